When removing an entry from the watch history goes wrong, the caller learns almost nothing. A history id that is not a number gives an exception without text. A server answer without deletion details ends in a null reference error after the cached row has already been changed, and a raw database error hides that the server has answered. Each case should raise an InvalidOperationException that names the episode and what went wrong, keeping any database error as its cause. Without deletion details, local data must stay untouched. Successful removals and their results stay as they are.

The query has three points where it can fail by its own doing, and none of them explains itself. The history id may not parse, the server's answer may lack the part that the result is read from, and the local database may refuse the update. The callers I know of, the episode details view holder and the home view model, simply await ExecuteAsync with an id, a show id, an episode number and a season. Whatever comes out of here is probably all they have to go on.

The first point is the simplest. When long.TryParse rejects _historyItemId, the code throws a bare InvalidOperationException, so the reader gets only the framework's generic sentence. The type is reasonable and some handler may rely on it, so I keep it and supply the text. With an id of "abc" for season 2, episode 5 of show "42", the present lines say nothing about any of those values. The new message reads: Could not complete the removal of season 2, episode 5 of show '42' from the watch history: the history id 'abc' is not a valid number, so nothing was sent to the server.

The second point is an ordering problem as well as a wording problem. The result is computed from response.deleted.episodes at the very end, after the transaction has run and the memory cache has been cleared. If the response is null, or its deleted part is, the transaction has already gone ahead by the time the null reference surfaces. The local cache is then altered on the strength of an answer that never said what happened, and the caller sees an error that points at nothing useful.

I therefore check for the deletion details directly after the call returns, before the lock is taken. If they are missing, it is unknown whether the entry is gone, and leaving the cached row alone is the cautious choice. Returning false instead would be possible, but it would blur "the server deleted nothing" with "the server did not say", and today this case is an exception anyway. I keep it an exception and make it a readable one.

A missing episodes count inside a deleted part that is present is a different matter. GetValueOrDefault(0) already turns that into zero and the result into false, and I leave that meaning alone. The same goes for a count of zero: the comment above the lock says the transaction runs whatever the deletion count says, and that looks deliberate, probably because an entry already gone on the server should not linger locally. Skipping the update for a zero count would be a separate decision about synchronisation, not about error reporting.

The third point is the local update. By the time it runs, the server has answered, yet an SQLite error escapes as it is, and it looks just as if the whole removal had failed. Suppose the answer reports one deleted episode and the database is locked. Under the present lines the caller gets an SQLiteException about the lock and no hint that the remote entry is gone. Under the new lines it gets an InvalidOperationException saying that the server reported 1 deleted episode(s) but the local database could not be updated, with the SQLiteException as its inner exception.

I considered swallowing that error and returning true, since the remote removal did succeed. That would leave the cached row out of step with nobody told, which is worse than an honest failure. I also considered catching every exception, but that would relabel programming mistakes as database trouble. Catching SQLite.SQLiteException covers the case the message describes and lets everything else pass unchanged. The library's types are already used with the same qualified name, so no import is needed.

Changing the type that escapes has a cost: code that catches SQLiteException around this query would no longer match. The base class may do something with such exceptions, for example retry, and that still has to be checked. The inner exception keeps the original detail within reach, and using one type for all three failures makes handling simpler for anyone who wants to show the message.

All three messages need the same opening, so I put it in one small private method that takes the reason and an optional cause. It says "could not complete the removal" rather than "removal failed", because in the database case the remote half may well have worked. A null history id is formatted as an empty pair of quotes, which is still clear enough to act on. The deletion count moves into a local variable, since both the database message and the result now need it.

The try block encloses the acquisition of the lock as well as the transaction, so that the lock is released by the using statement before the new exception is built. Clearing the memory cache stays after the update and still happens only when the update went through, exactly as now. If the transaction fails, there is no updated database for the next read to rebuild from, so moving the clearing into a finally block would gain nothing.

Tests should pin down the boundaries between these cases. An id of "abc" must raise the exception with the id and episode in its text and send no request. An answer without deletion details must raise it and leave the cached row's play count as it was. A database error must arrive as the inner exception, with the server's count in the outer message. Beside those, a count of 1 must still give true, and both a count of 0 and a missing count must still give false after the transaction has run.

@@ -2,7 +2,9 @@
  * Removes one entry from the user's remote watch history, then brings local state in line. After
  * the server call it decrements or deletes the matching cached WatchedShowEpisodeInfo row under
  * the shared database lock and clears the in-memory cache of GetWatchedShowEpisodesQuery. It
- * reports success when the server says at least one episode was deleted.
+ * reports success when the server says at least one episode was deleted. An unusable history id,
+ * an answer without deletion details and a failed update of the local database each end in an
+ * InvalidOperationException that names the episode and what went wrong.
  */
 using System;
 using System.Linq;
@@ -35,13 +37,22 @@
             _seasonNumber = seasonNumber;
         }
 
+        /// <summary>
+        /// Sends the removal and then updates the cached row. The row is touched only once the
+        /// server has answered with deletion details.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The history id is not a valid number, the answer has no deletion details, or the local
+        /// database could not be updated.
+        /// </exception>
         protected override async Task<OperationResultBoolean> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             // The history id must parse as a long; otherwise the query throws before any request
             // is sent.
             if (!long.TryParse(_historyItemId, out var id))
             {
-                throw new InvalidOperationException();
+                throw CreateRemovalException(
+                    $"the history id '{_historyItemId}' is not a valid number, so nothing was sent to the server");
             }
             var parms = new ManagedWatchedInfoParameterDto
             {
@@ -54,23 +65,56 @@
             var response =
                 await ExecutePostAsync<ToggleEpisodeWatchedInfoResponseDto, ManagedWatchedInfoParameterDto>(parms, false).ConfigureAwait(false);
 
+            // Without deletion details it is unknown whether the entry is gone, so the cached row
+            // stays as it is.
+            if (response?.deleted == null)
+            {
+                throw CreateRemovalException(
+                    "the server's answer has no deletion details, so the local cache was left unchanged");
+            }
+
+            var deletedEpisodes = response.deleted.episodes.GetValueOrDefault(0);
+
             // The lock serializes this transaction with other users of _DbQueryLock; it runs
             // whatever the deletion count in the response says.
-            using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
+            try
             {
-                await DbConnectionAsync.RunInTransactionAsync(
-                    con =>
-                    {
-                        UpdateDbCacheForEpisode(con, _showId, _episodeNumber, _seasonNumber);
-                    }).ConfigureAwait(false);
+                using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
+                {
+                    await DbConnectionAsync.RunInTransactionAsync(
+                        con =>
+                        {
+                            UpdateDbCacheForEpisode(con, _showId, _episodeNumber, _seasonNumber);
+                        }).ConfigureAwait(false);
+                }
+            }
+            catch (SQLite.SQLiteException ex)
+            {
+                // The server has already answered here, so the message carries its count.
+                throw CreateRemovalException(
+                    $"the server reported {deletedEpisodes} deleted episode(s), but the local database could not be updated",
+                    ex);
             }
             // Cleared so the next watched-episodes read rebuilds from the updated database.
             ClearMemoryCacheForQueryType<GetWatchedShowEpisodesQuery>();
 
             return new OperationResultBoolean()
             {
-                Result = response.deleted.episodes.GetValueOrDefault(0) > 0,
+                Result = deletedEpisodes > 0,
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a removal that did not run to its end. The message names the
+        /// episode first and then the reason.
+        /// </summary>
+        private InvalidOperationException CreateRemovalException(string reason,
+            Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"Could not complete the removal of season {_seasonNumber}, episode {_episodeNumber} " +
+                $"of show '{_showId}' from the watch history: {reason}.",
+                innerException);
         }
 
         /// <summary>
